The control tests only check each gesture in one direction. The side list is tapped only in its middle row. The pinch test only spreads the fingers. Tab swipes only go leftwards. The panel on the taller screen is tapped once, and errors from that second race are never checked. The nested-list test only hands a drag over from the leaderboard list. DragPanel's upper limit is tried only with an aspect correction of 1. The tests should also cover the opposite direction and the edges of each control, so that a regression in either one fails the suite.

The side list check taps three points: 250 below the list's top at y 1800, 10 above it, and 650 below it. The comment says the list is 600 high with three rows of 200, position 1 at the top. So only the middle row is shown to map correctly. A mistake that picks row zero or the last row wrongly would go unnoticed. I want two more taps. The first is 5 below the top, which must still be the first row, AAA. The second is 599 below the top: 599 / 200 is 2.995, so it is still inside the third row, which runs from 400 to 600, and gives CCC. I avoid exactly 600 on purpose, because whether that border belongs to the list is not something the existing comment settles.

The row tap is also checked for its side effects: the camera target moves to the car, and the side highlight slides onto the car's side button. A pick from the side list is checked only for `selectedCar`. After the CCC tap I can reuse `ccc` from earlier in the test and repeat the camera-target and highlight asserts. This pins down that both selection paths probably go through the same selection code. I run the engine for a full second rather than 0.1 before asserting, so the slide has time to finish.

The camera test pinches outward: fingers begin 200 apart and move to 400 apart, and the height must drop by more than 5%. Pinching inward is never tried. I add the reverse after the pan check. The fingers begin at 300 and 700, 400 apart, are stepped once, then held at 400 and 600, 200 apart, for half a second. The height must then exceed the value before the pinch by more than 5%.

There is an edge case with the clamp. Before the outward pinch the height sat at `maxHeight + target.position.y`, and the pinch brought it below 95% of that. So even if the inward pinch is clamped at the maximum, the maximum is above `lowered / 0.95`, which is about 1.0526 times `lowered`. The "more than 5%" check therefore holds even when clamping kicks in. I also assert the height does not go past the maximum, with a small tolerance, so the clamp is exercised too.

The panel test starts a second `Race` with `Start(1, 2400)`, but keeps only `game.dragHandle` from it. That second race is therefore never checked with `NoErrors()`, unlike every other race in the file except the one in the nested-list test. That is a real gap: an error logged only on the taller screen would pass silently. I keep the race in a local, `tall`, and call `tall.NoErrors()` at the end.

While I am there, the taller screen is only tapped once, down to 280 / 0.8 = 350 units. The first race shows that a second tap returns the panel to 1620 and un-hides the side list. On the taller screen that should be 1620 / 0.8 = 2025 units, with `sideSlide.isHidden` false. I reach the side slide through `tall.scene.sideSlide`, the same path the first race uses.

`DragPanelFollowsADragDirectly` sets `gameAspectCorrection = 1`. A drag to 1700 is held at 1620, with a top offset of 1620 − 1494 = 126. A correction other than 1 is never tried. The taller-screen drag handle suggests reference values are divided by the correction. So I add a separate fact that builds the same bare area and panel with a correction of 0.8. It checks that a drag to 1700, below 2025, is followed, and that a drag to 2500 is held at 1620 / 0.8 = 2025. It also checks that the top offset is (1620 − 1494) / 0.8 = 157.5. I compare with one decimal of precision, since dividing by 0.8f is not exact in float.

I considered folding the 0.8 case into the existing fact, since it already builds the objects. But that fact resets the engine and builds a fresh panel, and mixing two corrections on one panel would mean rewriting its setup. A separate fact keeps the original untouched and makes a failure point at the scaling rather than the plain limit.

The tab test taps tabs 2, 3 and 0. It checks the normalized position only for tab 2, at 2/3, and never taps tab 1. After tab 3 I add a check that the pane sits at 1, then tap tab 1 and expect 1/3 and only label 1 lit. With four pages the range is three page widths, so tab 1 sits at 1/3, in line with the comment's reasoning for tab 2.

Both tab swipes are negative: −0.45 × 3240 snaps to tab 1, and −3000 to tab 3. A swipe to the right is never made. After the pane rests at tab 3, I swipe +3000, run a second, and expect `(0f, 0)` for position and selected tab, with only label 0 lit. By symmetry with the −3000 swipe, which lands exactly on 1f from tab 1, this should clamp at the first page. The direct content move to −1100 that follows sets tab 2 on its own, so it does not care where the pane was left.

The nested-list test hands over a sideways drag only from the leaderboard list. It uses the championship list only for a vertical drag that stays in the list. The vertical drag is also never ended. I end it with `OnEndDrag`, then send a sideways delta of (−30, 5) to the championship list. I first assert that its `parentScrollView` is the same pane, and that `pointerDrag` becomes the pane's game object. One `OnDrag` should then move the content from −30 to −60, and after `OnEndDrag` the pane is no longer dragging. This shows both lists hand over horizontal drags, not just the one the test happened to pick.

Nothing existing is removed or loosened. Every old assert stays where it is, and the new checks come after the state they depend on. The one changed line only keeps the second race in a local instead of dropping it, and the handle is still read from the same place.

@@ -43,6 +43,18 @@
         // Taps 10 above the list and 650 below its top, past its 600-unit height, select nothing
         // and leave BBB.
         Assert.Equal("BBB", game.selectedCar.cd.code);
+
+        // The edges of the list: 5 below its top is still the first row, AAA, and 599 below it is
+        // still inside the third row, 400 to 600, so CCC is chosen.
+        Engine.Invoke(() => game.sidePanel.OnPointerClick(At(1000, 1800 - 5)));
+        Assert.Equal("AAA", game.selectedCar.cd.code);
+        Engine.Invoke(() => game.sidePanel.OnPointerClick(At(1000, 1800 - 599)));
+        Assert.Equal("CCC", game.selectedCar.cd.code);
+        // A pick from the side list aims the camera target and slides the side highlight just as
+        // a row tap does.
+        Engine.Run(1);
+        Assert.Same(ccc.transform, race.scene.camTarget.target);
+        Assert.True((((RectTransform)ccc.sideBtn.transform).anchoredPosition - game.sidePanel.rtHilite.anchoredPosition).magnitude < 1);
         race.NoErrors();
     }
 }
@@ -106,6 +118,15 @@
         // vector, by more than 10 units in half a second.
         Hold(0.5f, Finger(0, TouchPhase.Moved, 300, 900, 60, 0), Finger(1, TouchPhase.Moved, 700, 900, 60, 0));
         Assert.True(Vector3.Dot(cam.position - start, right) < -10);
+
+        float lowered = mover.height;
+        // Pinching the other way, from 400 apart down to 200, raises the camera again by more
+        // than 5%, but never past its maximum above the target.
+        Input.touches = new[] { Finger(0, TouchPhase.Began, 300, 900, 0, 0), Finger(1, TouchPhase.Began, 700, 900, 0, 0) };
+        Engine.Step(1 / 30f);
+        Hold(0.5f, Finger(0, TouchPhase.Moved, 400, 900, 0, 0), Finger(1, TouchPhase.Moved, 600, 900, 0, 0));
+        Assert.True(mover.height > lowered * 1.05f);
+        Assert.True(mover.height <= mover.maxHeight + target.position.y + 0.01f);
         race.NoErrors();
     }
 
@@ -182,13 +203,22 @@
         race.NoErrors();
 
         // A taller screen: the canvas is matched on width, so reference units are scaled by aspectCorrection 0.8.
-        handle = new Race(3).Start(1, 2400).game.dragHandle;
+        var tall = new Race(3).Start(1, 2400);
+        handle = tall.game.dragHandle;
         handle.OnPointerClick(null);
         Engine.Run(3);
         // At height 2400 the correction is 1920 / 2400 = 0.8, so the same 280 becomes 350 units,
         // while the viewport fraction stays 280 / 1920.
         Assert.Equal(280 / 0.8f, handle.targetArea.offsetMin.y, 0);
         Assert.Equal(280 / 1920f, Camera.main.rect.y, 3);
+
+        handle.OnPointerClick(null);
+        Engine.Run(3);
+        // The second tap returns the panel to 1620 / 0.8 = 2025 units and shows the side list
+        // again.
+        Assert.Equal(1620 / 0.8f, handle.targetArea.offsetMin.y, 0);
+        Assert.False(tall.scene.sideSlide.isHidden);
+        tall.NoErrors();
     }
 
     [Fact]
@@ -206,6 +236,24 @@
         // A drag to 1700 is held at the upper limit of 1620, and the top offset becomes 1620 -
         // 1494 = 126.
         Assert.Equal((1620f, 126f), (area.offsetMin.y, area.offsetMax.y));
+    }
+
+    [Fact]
+    public void DragPanelLimitsScaleWithTheAspectCorrection()
+    {
+        Engine.Reset();
+        var area = new GameObject("Area", typeof(RectTransform)).GetComponent<RectTransform>();
+        DragPanel panel = new GameObject("Handle").AddComponent<DragPanel>();
+        panel.targetArea = area;
+        panel.gameAspectCorrection = 0.8f;
+        Engine.Run(0.1f);
+        panel.OnDrag(new PointerEventData(null) { position = new Vector2(0, 1700) });
+        // With a correction of 0.8 the upper limit is 1620 / 0.8 = 2025, so 1700 is followed.
+        Assert.Equal(1700, area.offsetMin.y, 1);
+        panel.OnDrag(new PointerEventData(null) { position = new Vector2(0, 2500) });
+        // A drag to 2500 is held at 2025, and the top offset becomes (1620 - 1494) / 0.8 = 157.5.
+        Assert.Equal(1620 / 0.8f, area.offsetMin.y, 1);
+        Assert.Equal((1620 - 1494) / 0.8f, area.offsetMax.y, 1);
     }
 }
 
@@ -253,6 +301,10 @@
         Assert.Equal(new[] { 2 }, Lit(s));
         TapTab(s, 3);
         Assert.Equal(new[] { 3 }, Lit(s));
+        Assert.Equal(1f, pane.horizontalNormalizedPosition, 3);
+        TapTab(s, 1);
+        Assert.Equal(1 / 3f, pane.horizontalNormalizedPosition, 3);
+        Assert.Equal(new[] { 1 }, Lit(s));
         TapTab(s, 0);
         Assert.Equal(new[] { 0 }, Lit(s));
         Assert.Equal(0f, s.tabs.transform.position.x);
@@ -268,6 +320,12 @@
         Engine.Run(1);
         Assert.Equal((1f, 3), (pane.horizontalNormalizedPosition, s.tabs.selectedTab));
         Assert.Equal(new[] { 3 }, Lit(s));
+
+        // A long swipe the other way runs back past the first page and snaps to tab 0.
+        Swipe(s, 3000);
+        Engine.Run(1);
+        Assert.Equal((0f, 0), (pane.horizontalNormalizedPosition, s.tabs.selectedTab));
+        Assert.Equal(new[] { 0 }, Lit(s));
 
         // Moving the leaderboard content straight to x -1100 is enough for the UI to report tab 2,
         // and every row's driver column moves to x 1400.
@@ -305,5 +363,17 @@
         Assert.All(new[] { s.leaderboardList, s.championshipList }, l => Assert.Equal((false, true), (l.isThrowing, l.sr.vertical)));
         s.championshipList.OnDrag(vertical);
         Assert.Equal(-30, pane.content.anchoredPosition.x);
+        s.championshipList.OnEndDrag(vertical);
+
+        // The championship list hands a sideways drag to the same pane, which moves on by another
+        // -30 to -60.
+        Assert.Same(pane, s.championshipList.parentScrollView);
+        var sideways = new PointerEventData(EventSystem.current) { delta = new Vector2(-30, 5) };
+        s.championshipList.OnBeginDrag(sideways);
+        Assert.Same(pane.gameObject, sideways.pointerDrag);
+        s.championshipList.OnDrag(sideways);
+        Assert.Equal(-60, pane.content.anchoredPosition.x);
+        s.championshipList.OnEndDrag(sideways);
+        Assert.False(pane.dragging);
     }
 }
